Command states several of its rules more than once. The test for the Scriban conversion engine is spelled out in both the constructor and SetConvertedFragments, EmitFragments has two identical null-checked loops, and GetCommand repeats the whole construction call for every kind of command it recognises. A later change to any of these has to be made in each copy, and a missed one would be easy to overlook. Please tidy the class so each rule is stated once. Behaviour must stay exactly as it is: the same command types, the same null for unrecognised text, and the same emission order.

Command does three small jobs: it recognises command text, it holds converted output when the engine is ConvertToScriban, and it emits what it holds. Each of the three carries a repeated piece. None of the copies disagree today, so there is no wrong result to correct. The weakness is that every rule has to be kept in step by hand, in a class where the rules are otherwise short enough to read at a glance.

The engine test is the smallest case. The constructor compares parser.Engine with ParseEngine.ConvertToScriban before it creates a SimpleFragmentCollection, and SetConvertedFragments makes the same comparison on _parser.Engine before it assigns _converted. It is the same parser object and the same question, namely whether this command takes part in a conversion. I give that question one name, a private property called IsConverting, and let both places ask it. By the time the constructor reaches its test, _parser has to be assigned already, because the property reads the field; the constructor's later call to SetConvertedFragments needs that field just as much, so this adds no new ordering demand.

I consider dropping the constructor's test altogether, since SetConvertedFragments ignores the call under other engines anyway. That would be shorter, but a SimpleFragmentCollection would then be created for every command even when nothing is being converted. It is probably harmless, yet it is work that does not happen now, and a tidy-up should not introduce it. Keeping the guard and naming its condition avoids the question.

EmitFragments is the plainest duplication. Inside the using block it checks _converted for null and emits each fragment, then checks _fragments for null and emits each fragment, with bodies that differ only in the field name. I move the check and the loop into a private static EmitAll that takes an IEnumerable of IFragment and the operation, and call it twice. The two collections have different declared types, but both are already enumerated as IFragment, so one parameter type covers them.

The alternative is to join the two sequences and loop once, which would need a fallback for whichever one is null. That reads as cleverer than it is, and it hides the one fact a reader wants from this method: converted output comes first, collected output second. Two consecutive calls say that directly. Both calls stay inside the using block and pass the same op, so all emission still happens under the child ParserOperation before it is disposed. An exception from a fragment still leaves through the using statement as it does now, and the remaining fragments are still not emitted.

GetCommand mixes two decisions: which kind of command the text is, and how to build one. Because they are interleaved, each of the three branches repeats new Command(parser, commandText, ...) and differs only in its last argument. CommandType already has an Unknown member, which is a natural answer for text that matches nothing. I put the recognition into a private GetCommandType that returns a CommandType, and leave GetCommand to construct in a single place or return null when the answer is Unknown.

The comparisons themselves must not move. The $if test is a prefix match that ignores case, the $else test compares the whole text ignoring case, and the lone $ is an exact match. The IsNullOrWhiteSpace check has to stay in front of them, because null text would otherwise fail on StartsWith. Returning Unknown to callers instead of null would be a different contract, so Unknown stays an internal answer. ConditionalStatementStack calls GetCommand and then branches on the command's Type, and it gets the same objects and the same null as before.

Taking "$IF Title" as an example, the present code passes the blank check, matches the $if prefix and constructs a Command of type If inside that branch. With the new shape GetCommandType returns CommandType.If for the same text, and GetCommand constructs the Command with the same parser, text and type. Taking "$x", the present code matches no branch and returns the null that cmd started with. In the new shape the type stays Unknown and GetCommand returns null without constructing anything.

That last point matters for argument checks too. Today the constructor runs only for recognised text, so unrecognised text never reaches it whatever the parser argument is. The conditional expression in GetCommand keeps this, since new Command is evaluated only when the type is something other than Unknown.

Tests should pin the boundaries rather than the new helpers, which are private. For GetCommand that means "$IF Title", "$Else" and "$" giving their three types, and null, blank text, "$x" and "$else " with a trailing space giving null. For emission, a command that has both converted and collected fragments should emit the converted ones first under ConvertToScriban, and under another engine a call to SetConvertedFragments should leave the output unaffected. No signature visible to other classes changes, so ConditionalStatement can go on calling SetConvertedFragments and EmitFragments as it does.

@@ -52,7 +52,7 @@
 
             // For an If the collection is left empty here, so any converted text for it comes from
             // a later SetConvertedFragments call.
-            if (parser.Engine == ParseEngine.ConvertToScriban)
+            if (IsConverting)
             {
                 SimpleFragmentCollection tagFragmentCollection = new SimpleFragmentCollection(parser);
 
@@ -75,6 +75,11 @@
 
         public CommandType Type { get; }
 
+        /// <summary>
+        /// Converted fragments are kept only while this is true.
+        /// </summary>
+        private bool IsConverting => _parser.Engine == ParseEngine.ConvertToScriban;
+
         internal void AddFragment(IFragment fragment)
         {
             _fragments?.Add(fragment);
@@ -86,7 +91,7 @@
         /// </summary>
         internal void SetConvertedFragments(IEnumerable<IFragment> fragments)
         {
-            if (_parser.Engine == ParseEngine.ConvertToScriban)
+            if (IsConverting)
             {
                 _converted = fragments;
             }
@@ -100,20 +105,21 @@
         {
             using (ParserOperation op = new ParserOperation("Command", "EmitFragments", parentOperation))
             {
-                if (_converted != null)
+                EmitAll(_converted, op);
+                EmitAll(_fragments, op);
+            }
+        }
+
+        /// <summary>
+        /// Emits the fragments in order. A null collection emits nothing.
+        /// </summary>
+        private static void EmitAll(IEnumerable<IFragment> fragments, ParserOperation operation)
+        {
+            if (fragments != null)
+            {
+                foreach (IFragment fragment in fragments)
                 {
-                    foreach (IFragment fragment in _converted)
-                    {
-                        fragment.Emit(op);
-                    }
-                }
-
-                if (_fragments != null)
-                {
-                    foreach (IFragment fragment in _fragments)
-                    {
-                        fragment.Emit(op);
-                    }
+                    fragment.Emit(operation);
                 }
             }
         }
@@ -124,25 +130,36 @@
         /// </summary>
         internal static Command GetCommand(TemplateParser parser, string commandText)
         {
-            Command cmd = null;
+            CommandType type = GetCommandType(commandText);
+
+            return type == CommandType.Unknown ? null : new Command(parser, commandText, type);
+        }
+
+        /// <summary>
+        /// Only "$if" is matched as a prefix; "$else" and "$" must be the whole text. Anything else
+        /// is Unknown.
+        /// </summary>
+        private static CommandType GetCommandType(string commandText)
+        {
+            CommandType type = CommandType.Unknown;
 
             if (!string.IsNullOrWhiteSpace(commandText))
             {
                 if (commandText.StartsWith("$if", StringComparison.OrdinalIgnoreCase))
                 {
-                    cmd = new Command(parser, commandText, CommandType.If);
+                    type = CommandType.If;
                 }
                 else if (commandText.Equals("$else", StringComparison.OrdinalIgnoreCase))
                 {
-                    cmd = new Command(parser, commandText, CommandType.Else);
+                    type = CommandType.Else;
                 }
                 else if (commandText.Equals("$"))
                 {
-                    cmd = new Command(parser, commandText, CommandType.EndIf);
+                    type = CommandType.EndIf;
                 }
             }
 
-            return cmd;
+            return type;
         }
     }
 }
